The clearance entry fee collection can only be searched with a customs amount in hand. An empty result therefore means either that the destination has no fees in that currency or that the amount lies outside every range, and a caller cannot tell which. Let callers get all fees for a destination country and customs currency regardless of amount, lowest minimum first, so they can show the fee schedule or explain why nothing applied. Country and currency should match exactly as they do today, and the existing lookup by amount must return what it returns now.

The lookup I have to work with takes a destination country, a customs currency and an amount, and applies all of them in one condition. A fee gets into the result only if both strings are equal and the amount is at or above the minimum and at or below the maximum. The result is a fresh collection and never null, and the comment before the return says an empty one means no fee matched. That is true but thin, because two quite different situations end in the same empty collection.

Take a list holding two fees for CA and CAD, stored as 1000 to 5000 first and 0 to 1000 second. Asking for CA, CAD and 6000 gives an empty collection, since 6000 is above both maximums. Asking for FR, EUR and 6000 gives an empty collection too, since nothing is set up for that pair. In the first case the data has a gap above 5000; in the second the destination is simply absent. A caller who wants to react differently has to walk the list and repeat the country and currency comparison.

What is missing is the same search without the amount. I add lookUpClearanceEntryFeeTiers, which takes only the country and the currency and returns every fee that fits both. For the example it returns two fees for CA and CAD, 0 to 1000 and then 1000 to 5000, and an empty collection for FR and EUR. So a caller who gets nothing for 6000 can ask a second question and learn whether the destination is known at all, and which ranges it has.

I could try to get there through the existing method by passing some special amount, such as a negative number, to mean any amount. I don't like that: today a negative amount is an ordinary value compared against the bounds, and giving it a second meaning would change results for anyone who passes one. Having the method signal the reason for an empty result, by null or an exception, is no better. RateEngine checks its collection for null and for a size above zero, and other callers may well count on the promise that the result is never null. A separate method leaves all of that alone.

The two searches must agree on what counts as the same destination, so the country and currency comparison moves into a private helper, isForDestination, used by both. It keeps the String.Equals calls on objects just as they are, which means the comparison stays case sensitive and two nulls still count as equal. The comment explaining that behaviour moves along with it. In the lookup by amount the helper comes first and the two bounds follow, still inclusive, so an amount of 1000 in my example continues to match both fees, in list order: 1000 to 5000 first, then 0 to 1000.

Order matters more for the new method than for the old one, because a schedule is read from the bottom up. I place each matching fee by stepping back past those already collected whose minimum is strictly greater. Since the comparison is strict, two fees with an equal minimum stay in the order in which the list holds them. This is a simple insertion and would be slow for huge inputs, but the number of fees for one country and currency is probably small. Sorting theList itself would be wrong: the amount lookup returns matches in list order, and a caller may take the first one.

The new collection shares its fee objects with this one, as the existing lookup does, so changing a fee through either collection is seen in both. I also spell out in the comment before the return the two reasons an empty result can have, and mention the new search in the header comment. There is no new field, so the serialized state of the class does not change.

A test should store the fees out of order and check that the new search returns them by minimum while the collection being searched keeps its own order. It should include two fees with the same minimum, a fee for the same country in another currency, and a pair with no fees, which must give a size of zero rather than null. For the amount lookup I would pin down 1000 matching both example fees in list order and 6000 matching neither, so that the shared comparison cannot drift unnoticed.

@@ -2,6 +2,8 @@
  * Wraps a java.util.ArrayList of ClearanceEntryFee objects with typed accessors and a filter.
  * lookUpClearanceEntryFee returns a new collection of the fees whose destination country and
  * customs currency match exactly and whose minimum-to-maximum range includes the amount.
+ * lookUpClearanceEntryFeeTiers matches country and currency in the same way but takes no amount,
+ * and returns the fees ordered by minimum.
  */
 namespace com.priravik.rate.ground.Entities
 {
@@ -85,6 +87,13 @@
 			}
 		}
 		
+		private static bool isForDestination(ClearanceEntryFee cef, System.String destCountry, System.String customsCurrency)
+		{
+			// String.Equals on objects compares string values and treats two nulls as equal.
+			return System.String.Equals((System.Object) destCountry, (System.Object) cef.getDestCountry())
+				&& System.String.Equals((System.Object) customsCurrency, (System.Object) cef.getCustomsCurrency());
+		}
+		
 		public virtual ClearanceEntryFeeCollection lookUpClearanceEntryFee(System.String destCountry, System.String customsCurrency, double cstms_amt)
 		{
 			ClearanceEntryFeeCollection clearanceEntryFeeCollection = new ClearanceEntryFeeCollection();
@@ -93,16 +102,41 @@
 			{
 				ClearanceEntryFee cef = (ClearanceEntryFee) iter.next();
 				// Both bounds are inclusive, so a fee with minimum 0 and maximum 1000 matches an
-				// amount of 1000. String.Equals on objects compares string values and treats two
-				// nulls as equal.
-				if ((System.String.Equals((System.Object) destCountry, (System.Object) cef.getDestCountry())) && (System.String.Equals((System.Object) customsCurrency, (System.Object) cef.getCustomsCurrency())) && (cstms_amt >= cef.getMinimum()) && (cstms_amt <= cef.getMaximum()))
+				// amount of 1000.
+				if (isForDestination(cef, destCountry, customsCurrency) && (cstms_amt >= cef.getMinimum()) && (cstms_amt <= cef.getMaximum()))
 				{
 					clearanceEntryFeeCollection.add(cef);
 				}
 			}
-			// Never null; an empty collection means no fee matched. The matching fee objects are
-			// shared with this collection, not copied.
+			// Never null; an empty collection means no fee matched, either because the destination
+			// has none in this currency or because the amount is outside every range. The matching
+			// fee objects are shared with this collection, not copied.
 			return clearanceEntryFeeCollection;
+		}
+		
+		/// <summary>
+		/// Returns every fee for the destination country and customs currency, whatever its range,
+		/// lowest minimum first. Fees with the same minimum keep their order in this collection,
+		/// which is not itself reordered. Never null; empty if the destination has no such fee.
+		/// </summary>
+		public virtual ClearanceEntryFeeCollection lookUpClearanceEntryFeeTiers(System.String destCountry, System.String customsCurrency)
+		{
+			ClearanceEntryFeeCollection tiers = new ClearanceEntryFeeCollection();
+			java.util.Iterator iter = iterator();
+			while (iter.hasNext())
+			{
+				ClearanceEntryFee cef = (ClearanceEntryFee) iter.next();
+				if (isForDestination(cef, destCountry, customsCurrency))
+				{
+					int pos = tiers.size();
+					while (pos > 0 && tiers.get(pos - 1).getMinimum() > cef.getMinimum())
+					{
+						pos--;
+					}
+					tiers.theList.add(pos, cef);
+				}
+			}
+			return tiers;
 		}
 
 		public virtual ClearanceEntryFee this[int index]
